At startup, every rolled log copy numbered above 5 is deleted, and nobody can change that number. Sites that need a longer history lose it. Let the application's appSettings set the limit through MaxRolledLogFiles, keeping 5 when the value is absent or unusable.

DeleteMoreLog runs from the static constructor, right after log4net is configured, and compares the numeric suffix of each matching file with a literal 5. If the appender is told to keep more than five backups, the next start cuts the set down to five. An installation that wants more history has no way to say so short of a rebuild.

The limit belongs in the host's appSettings. log4net already offers SystemInfo.GetAppSetting, so I need no new using and probably no new assembly reference. Putting the number in log4net.config would mean parsing that XML here, and taking it from a constructor argument would come too late, since pruning happens before any instance exists. ConfigureAndWatch follows later edits to its own file, but this limit is read only when pruning runs, so a changed value takes effect at the next start.

I read the value once, inside the outer try of DeleteMoreLog, because an exception escaping there would break every later use of the type. A missing key, text such as "abc", or a negative number such as -1 falls back to 5, so existing installations prune as before. Zero is a sensible request, so I accept it: every copy numbered 1 or higher goes, while the live file stays because "log" does not parse as a number. The comments that state a fixed 5 have to describe a default instead.

Take MonitorManager.log.7 and MonitorManager.log.12. Today both are deleted, since 7 and 12 are above 5. With MaxRolledLogFiles set to 10, the first is kept and the second is deleted; with no setting, both still go. A test should pin those cases, along with 0, a negative value and unparsable text. Because pruning sits behind a static constructor, each case probably needs its own AppDomain or process.

@@ -40,14 +40,25 @@
             // Watching the file means later edits to log4net.config take effect without a restart.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(configFile);
 
-            //删除日志【当日志超过5个的时候删除最老的日志】
+            //删除日志【当日志超过上限(默认5个)的时候删除最老的日志】
             DeleteMoreLog();
         }
 
         #region Private Method
 
         /// <summary>
-        /// 删除日志【当日志超过5个的时候删除最老的日志】
+        /// 读取日志个数上限【appSettings中的MaxRolledLogFiles，默认5个】
+        /// </summary>
+        private static int GetMaxRolledLogs()
+        {
+            // A missing, unparsable or negative value means 5; 0 keeps only the live file.
+            int max;
+            string setting = log4net.Util.SystemInfo.GetAppSetting("MaxRolledLogFiles");
+            return int.TryParse(setting, out max) && max >= 0 ? max : 5;
+        }
+
+        /// <summary>
+        /// 删除日志【当日志超过上限(默认5个)的时候删除最老的日志】
         /// </summary>
         private static void DeleteMoreLog()
         {
@@ -55,6 +66,7 @@
             // make every later use of this type throw TypeInitializationException.
             try
             {
+                int maxRolledLogs = GetMaxRolledLogs();
                 if (Directory.Exists(_logPath))
                 {
                     string[] allFile = Directory.GetFiles(_logPath);
@@ -76,12 +88,12 @@
                                     try
                                     {
                                         // Example: "MonitorManager.log.7" gives 7, which is above
-                                        // 5, so it is deleted. "MonitorManager.log" gives "log",
-                                        // which fails to parse, so it is kept. The live file and
-                                        // copies 1 to 5 survive.
+                                        // the default 5, so it is deleted. "MonitorManager.log"
+                                        // gives "log", which fails to parse, so it is kept. The
+                                        // live file and copies up to the limit survive.
                                         if (int.TryParse(value, out num))
                                         {
-                                            if (num > 5)
+                                            if (num > maxRolledLogs)
                                             {
                                                 File.Delete(item);
                                             }
